When the source fails part-way through a Read, the caller gets the bytes stored so far and the IOException is dropped. If the source then reports end of data, a broken transfer looks exactly like a complete one. There is also no way to ask the stream how far it got, because reading Position throws.

Keep the short read, but have the next Read or ReadByte that needs a byte raise the original IOException, once, before asking the source again. Position should return the number of bytes returned to the caller so far. Setting Position stays unsupported.

Read deals with an IOException in two ways. On the first byte it reaches the caller, and on a later byte it ends the loop with whatever is already stored. The short count is legitimate, since a Stream may return fewer bytes than requested. The trouble is the catch clause: it does not even name the exception, so once Read returns, nothing remembers that the source failed.

That matters because the next call starts afresh by asking the source for another byte. If the source throws again, the caller finds out. If it answers -1, as a closed connection or a drained channel plausibly does, the caller gets 0, which is the normal end of a Stream. A copy loop then finishes happily with a truncated result. Whether the failure is seen depends on where in the caller's buffer it happened to fall, which is no basis for an error contract.

Take a source that gives 65, 66 and 67, then throws an IOException, then gives -1. Today a Read with a count of 5 returns 3, and the next Read returns 0. The caller has three bytes and a clean end. With a count of 3, the first Read returns 3 and the second one throws, because the failure now lands on a first byte. The same source gives two different outcomes from the buffer size alone.

I want the count of 5 to behave like the count of 3. The first Read still returns 3, so no data that has arrived is lost. The exception is kept, and the next Read throws it before it touches the source. If the caller reads again after that, the source is asked and its -1 gives 0. Both buffer sizes then produce the same sequence: three bytes, a failure, an end.

Throwing straight from the catch clause would be simpler, but it would lose the bytes already stored, since a caller that gets an exception gets no count. Today's callers rely on receiving those bytes. Wrapping the failure in a new IOException would also work, but it would change the type for anyone who catches a more specific subclass. Holding the same object and throwing it later keeps type and message. The stack trace will start at the later throw, which I accept; the alternative is a more elaborate rethrow helper for a small diagnostic gain.

The held failure should be thrown once and then forgotten. That matches a failure on the first byte today: it reaches the caller, and the following call simply asks the source again. Making it permanent would turn the stream into one that can never recover, which is a larger change than the problem calls for. A source that recovers after a transient error therefore still delivers its later bytes, but the caller now sees the error once in between.

ReadByte needs the same treatment. It currently returns whatever ReadSourceByte gives, so a caller mixing block and single reads could step over the held failure by calling ReadByte next. I put the check in one small private method that either throws the held exception or asks the source, and use it both for the first byte of Read and for ReadByte. The loop can keep calling the source directly, because by the time it starts any held failure has already been thrown.

Knowing that a transfer broke is only half the answer; the other half is where. Length already reports what the source claims to hold, yet the Position getter throws NotSupportedException. A running count of returned bytes gives callers the other number, and in the example Position is 3 when the exception arrives. The setter keeps throwing, as moving within a source read byte by byte still makes no sense.

I advance the count in Read only at the point where it returns, by the number it returns, and in ReadByte only when the result is not -1. Position is then always the sum of what the caller was told it received. If some exception other than IOException escapes the loop, Read returns no count and Position does not move, which is consistent with what the caller knows. I use a long because both Position and Length are long and a stream may run past the range of int.

A Read with a count of zero needs a decision. It returns before the source is touched, and I keep that: it neither throws the held failure nor clears it, so the failure waits for a read that really needs a byte. One limit remains: a caller that takes the short count and never reads again will not see the exception. Throwing from disposal would be a surprising cure, and a loop that reads until 0 or until it has all its bytes does make that further call.

The visible differences are deliberate: a read after an interrupted one can now throw where it returned 0 or data, and getting Position now gives a number where it threw. Code that uses the exception from Position to detect a stream that cannot seek would notice, though CanSeek is the proper question and probably what callers ask. It is worth checking whether any subclass overrides Read or ReadByte itself, since those would bypass the count.

Tests should use a small scripted source. They should pin the sequence of 3, the same exception instance, then 0 for a count of 5, with Position at 3 throughout; the same with ReadByte as the second call; a zero-count Read in between that returns 0 and leaves the failure waiting; and a source that recovers, whose next byte arrives after the exception. A plain run to the end should show Position equal to the bytes returned and unchanged by further reads at the end.

@@ -3,12 +3,22 @@
  * overrides ReadSourceByte, and Read treats -1 from it as the end of data. The subclass also
  * overrides GetSourceLength, which Length reports; the base versions of both return 0. Read fills
  * the caller's array by calling ReadSourceByte in a loop.
+ *
+ * When the source fails part-way through a Read, the bytes stored so far are returned and the
+ * failure is held, to be thrown by the next read that needs a byte. Position reports how many bytes
+ * have been returned to the caller, so it also tells where the source failed.
  */
 using System;
 using System.IO;
 
 namespace ScpIO {
     internal class ByteReaderStream : Stream {
+
+        // The number of bytes returned to the caller so far, by Read and ReadByte together.
+        private long bytesReturned = 0;
+
+        // The failure that cut the last Read short and that the caller has not seen yet, or null.
+        private IOException heldFailure = null;
 
         public override bool CanRead {
             get { return true; }
@@ -27,7 +37,9 @@
             get { return this.GetSourceLength(); }
         }
         public override long Position {
-            get { throw new NotSupportedException(); }
+            // Only the getter is supported: the count moves forward as bytes are returned, and the
+            // source cannot be moved to another place.
+            get { return this.bytesReturned; }
             set { throw new NotSupportedException(); }
         }
 
@@ -42,13 +54,15 @@
                 throw new IndexOutOfRangeException();
             }
 
-            // A zero count returns before the source is touched, so no byte is consumed.
+            // A zero count returns before the source is touched, so no byte is consumed. A held
+            // failure is neither thrown nor cleared here; it waits for a read that needs a byte.
             if (count == 0) {
                 return 0;
             }
 
-            // At end of source this returns 0, as Stream.Read normally gives at end.
-            int x = this.ReadSourceByte();
+            // At end of source this returns 0, as Stream.Read normally gives at end. If the previous
+            // Read was cut short by a failure, that failure is thrown here instead.
+            int x = this.NextSourceByte();
 
             if (x == -1) {
                 return 0;
@@ -60,7 +74,8 @@
 
             // Only bytes after the first are read inside the try. An IOException on the first byte
             // reaches the caller, but a later one ends the read with the bytes already stored; for
-            // example, a count of 5 that fails on the fourth byte returns 3.
+            // example, a count of 5 that fails on the fourth byte returns 3, and the next read that
+            // needs a byte throws the failure before it asks the source for anything more.
             try {
 
                 for (; c < count; c++) {
@@ -74,9 +89,13 @@
                     buffer[offset + c] = (byte)x;
                 }
 
-            } catch (IOException) {
+            } catch (IOException ex) {
                 //Read may return less bytes than requested and does not guarantee that all bytes requested are actually read
+                this.heldFailure = ex;
             }
+
+            // Counted only here, so that Position always equals the sum of the returned counts.
+            this.bytesReturned += c;
 
             return c;
         }
@@ -102,8 +121,28 @@
         }
 
         public override int ReadByte() {
-            // A -1 from the source passes straight through as the Stream end-of-data value.
-            return ReadSourceByte();
+            // A -1 from the source passes straight through as the Stream end-of-data value. It is
+            // not a byte, so it does not move Position.
+            int x = this.NextSourceByte();
+
+            if (x != -1) {
+                this.bytesReturned++;
+            }
+
+            return x;
+        }
+
+        // Gives the first byte of a read. A failure held from an earlier Read is thrown before the
+        // source is touched. It is thrown once only; the read after that asks the source again, just
+        // as it does after a failure that reached the caller directly.
+        private int NextSourceByte() {
+            if (this.heldFailure != null) {
+                IOException failure = this.heldFailure;
+                this.heldFailure = null;
+                throw failure;
+            }
+
+            return this.ReadSourceByte();
         }
     }
 }
